When the trigger controller gives up an advanced trigger type and uses plain edge instead, it does so silently. A requested type can be refused, the device can stop supporting the current one, or the channel it runs on can disappear. Afterwards the trigger is simply plain edge, and nobody can tell the user what was lost or why.

The controller should be able to report the last advanced type it dropped, the reason, and the lost channel where that was the cause. The report should stay until it is acknowledged or an advanced type is accepted again. Which trigger ends up active must not change.

The controller has three spots where an advanced trigger type turns into plain edge. CoerceAdvancedType starts from NonAdvancedEdge and only takes over the requested type if GetAvailableTypes yields it. ValidateAdvancedType calls ResetToEdgeTrigger when the registry has stopped listing the adapter's type. SetMainSource sets the mode to 0 and asks for NonAdvancedEdge when the channel is no longer among the source channels. In each of them the old or requested type is known for a moment and then thrown away.

That is the whole gap. The outcome is reasonable in every case, so I do not want to touch it. What is missing is the explanation: after any of the three, GetAdvancedType answers plain edge, exactly as it does when somebody picked plain edge on purpose. A caller can compare what it asked for with what it got, but that covers only the refused request, and even then it does not learn whether the device or the trigger mode was in the way. For the other two there is no request to compare with.

The difference between the causes matters to a user. A type the device does not support is gone for good on that configuration. A type held back by trigger mode 4 comes back as soon as the mode changes. A lost source can be cured by bringing the channel back. So I want three reasons, NotSupported, BlockedByMode and SourceRemoved, and for the last one the channel number as well.

I keep this as a small immutable record, EdgeFallback, with the dropped type, the reason and a nullable channel. The channel is null for the two reasons that have nothing to do with a channel, which is more honest than picking a special number that might mean something elsewhere. The controller holds only the latest record and hands it out through GetEdgeFallback, with null meaning there is nothing to report. Both types are nested in TriggerController, since they make no sense apart from it.

The obvious alternative is an event raised at the moment of the fallback. I decide against it because of CoerceAdvancedType: it only computes a type and returns it, so the adapter is probably swapped by its caller afterwards. A handler called from there would look at the controller and still find the old adapter. A stored record has no such ordering trouble as long as it is read once the call has returned, and a caller that refreshes its display after a change can simply ask.

For a refused request the reason has to be worked out. GetAvailableTypes is the registry's list narrowed by trigger mode, so a refused type that AdvancedTriggerRegistry still lists for this device must have been held back by the mode. GetFallbackReason therefore looks only at the registry and never compares the mode itself. That avoids a second copy of the mode 4 rule, which could drift away from the first. It also settles the overlap: a type the device does not support is reported as NotSupported even in mode 4, which is right, because changing the mode would not help.

The delicate question is when the record goes away. Clearing it on every successful request looks natural, but a request for plain edge always succeeds, and SetMainSource itself makes exactly that request as part of falling back. Other code in the class may do the same, for instance by coercing the current type and then setting the result. If plain edge wiped the record, such a path would erase the explanation it had just produced. So a plain edge request leaves the record alone, and only an advanced type that is accepted clears it.

The price is that a user who is refused a type and then deliberately chooses plain edge still has the old record standing. AcknowledgeEdgeFallback is there for that: whoever has shown the message, or knows that it no longer matters, clears it. I prefer a record that lingers until somebody has seen it to one that can vanish unseen, since vanishing unseen is the present problem.

In SetMainSource the type has to be read before the mode is set and before SetAdvancedType runs, because afterwards the adapter is no longer the one that was lost. The record is written after SetAdvancedType returns, so if that call throws there is no claim of a fallback that did not happen. ValidateAdvancedType follows the same order around ResetToEdgeTrigger.

A plain edge trigger that loses its channel also goes through that branch of SetMainSource. I record nothing there. The record is about an advanced type giving way to plain edge, and a DroppedType of NonAdvancedEdge would contradict its own name. In that case any earlier record also stays as it was.

Take a device that supports some advanced type T, with the trigger mode at 4, and a request for T. Today CoerceAdvancedType returns NonAdvancedEdge and nothing else remains. With the record in place it still returns NonAdvancedEdge, and GetEdgeFallback then gives T, BlockedByMode and a null channel. If the mode is later changed to one that allows T and T is requested again, the method returns T and the record becomes null.

As a second example, T is running with main source 2, the source channels have become 0 and 1, and SetMainSource is called with 2. IndexOf gives -1, so today the mode becomes 0 and plain edge is requested, with no trace of T. Afterwards the same two steps happen, and the record holds T, SourceRemoved and channel 2. If the collection is null the same branch is taken, so the same record results.

Existing callers should notice nothing. DropoutTrigger and PulseWidthTriggerAdapter use the static GetDropoutSources and GetSources, which have no part in this, and the return value of CoerceAdvancedType is computed as before. One thing still has to be checked: whether anything calls CoerceAdvancedType purely as a question, without meaning to apply the answer. Such a call would now leave or clear a record, although it would still get the same answer back.

Tests should pin down each reason separately, including an unsupported type requested in mode 4, which has to come out as NotSupported. They should also check that a plain edge request keeps an existing record, that an accepted advanced type clears it, that acknowledging clears it, and that a plain edge trigger losing its channel records nothing. For each fallback it is worth asserting the resulting type as well, so that the choice of trigger is shown to be unaffected.

@@ -3,7 +3,8 @@
  * their attachment to the controller's own. Advanced trigger types come from
  * AdvancedTriggerRegistry and are narrowed by trigger mode in GetAvailableTypes. A requested type
  * outside that list is coerced to plain edge. An adapter whose type the device no longer supports
- * is replaced by a plain edge adapter. Adapters are also translated to trigger mode codes.
+ * is replaced by a plain edge adapter. The last advanced type that gave way to plain edge is kept
+ * with its reason, see GetEdgeFallback. Adapters are also translated to trigger mode codes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,64 @@
 	private TriggerAdapterBase triggerAdapter;
 
 	private bool isAttached;
+
+	// The last advanced type that gave way to plain edge, or null if there is nothing to report.
+	private EdgeFallback edgeFallback;
+
+	/// <summary>
+	/// Why an advanced trigger type gave way to plain edge.
+	/// </summary>
+	public enum EdgeFallbackReason {
+		// The registry does not list the type for this device.
+		NotSupported,
+
+		// The device supports the type, but the current trigger mode does not allow it.
+		BlockedByMode,
+
+		// The main source of the trigger is no longer among the trigger sources.
+		SourceRemoved
+	}
+
+	/// <summary>
+	/// Describes one case in which an advanced trigger type gave way to plain edge.
+	/// </summary>
+	public sealed class EdgeFallback {
+		private readonly AdvancedTriggerType droppedType;
+
+		private readonly EdgeFallbackReason reason;
+
+		private readonly int? channel;
+
+		public EdgeFallback(AdvancedTriggerType droppedType, EdgeFallbackReason reason, int? channel) {
+			this.droppedType = droppedType;
+			this.reason = reason;
+			this.channel = channel;
+		}
+
+		/// <summary>
+		/// The advanced type that was requested or in use. Never NonAdvancedEdge.
+		/// </summary>
+		public AdvancedTriggerType DroppedType {
+			get {
+				return this.droppedType;
+			}
+		}
+
+		public EdgeFallbackReason Reason {
+			get {
+				return this.reason;
+			}
+		}
+
+		/// <summary>
+		/// The lost channel for SourceRemoved, null for the other reasons.
+		/// </summary>
+		public int? Channel {
+			get {
+				return this.channel;
+			}
+		}
+	}
 
 	public static TriggerModeCode ToTriggerMode(TriggerAdapterBase adapter, int channel) {
 		TriggerModeCode mode;
@@ -95,7 +154,7 @@
 	private AdvancedTriggerType CoerceAdvancedType(AdvancedTriggerType type) {
 		AdvancedTriggerType result = AdvancedTriggerType.NonAdvancedEdge;
 		// Keeps the type only if GetAvailableTypes yields it, so under trigger mode 4 every
-		// advanced type becomes NonAdvancedEdge.
+		// advanced type becomes NonAdvancedEdge. A refusal is recorded after the loop.
 		foreach (AdvancedTriggerType available in this.GetAvailableTypes()) {
 			if (type == available) {
 				result = type;
@@ -103,7 +162,30 @@
 			}
 		}
 
+		// Plain edge is never refused, and the controller also asks for it itself when it falls
+		// back, so such a request leaves an earlier record alone.
+		if (type != AdvancedTriggerType.NonAdvancedEdge) {
+			if (result == type) {
+				this.edgeFallback = null;
+			}
+			else {
+				this.edgeFallback = new EdgeFallback(type, this.GetFallbackReason(type), null);
+			}
+		}
+
 		return result;
+	}
+
+	private EdgeFallbackReason GetFallbackReason(AdvancedTriggerType refusedType) {
+		// GetAvailableTypes narrows the registry's list by trigger mode alone, so a refused type
+		// that the registry still lists was held back by the mode.
+		foreach (AdvancedTriggerType supported in AdvancedTriggerRegistry.GetSupportedTypes(this.deviceModel)) {
+			if (refusedType == supported) {
+				return EdgeFallbackReason.BlockedByMode;
+			}
+		}
+
+		return EdgeFallbackReason.NotSupported;
 	}
 
 	private void ReapplyTriggerAdapter() {
@@ -142,6 +224,22 @@
 		return this.triggerAdapter;
 	}
 
+	/// <summary>
+	/// Returns the last advanced type that gave way to plain edge, with the reason, or null if
+	/// there is none. The record stays until AcknowledgeEdgeFallback is called or an advanced type
+	/// is accepted. A request for plain edge does not clear it.
+	/// </summary>
+	public EdgeFallback GetEdgeFallback() {
+		return this.edgeFallback;
+	}
+
+	/// <summary>
+	/// Clears the record returned by GetEdgeFallback. The trigger itself is not touched.
+	/// </summary>
+	public void AcknowledgeEdgeFallback() {
+		this.edgeFallback = null;
+	}
+
 	public AdvancedTriggerType GetAdvancedType() {
 		return this.triggerAdapter.GetAdvancedType();
 	}
@@ -200,7 +298,10 @@
 		// A plain edge adapter is never replaced; an advanced one is replaced only when the
 		// registry no longer lists its type for this device.
 		if (this.triggerAdapter.GetAdvancedType() != AdvancedTriggerType.NonAdvancedEdge && supported == AdvancedTriggerType.NonAdvancedEdge) {
+			// The type is read before the reset, which replaces the adapter.
+			AdvancedTriggerType droppedType = this.triggerAdapter.GetAdvancedType();
 			this.ResetToEdgeTrigger();
+			this.edgeFallback = new EdgeFallback(droppedType, EdgeFallbackReason.NotSupported, null);
 		}
 	}
 
@@ -213,7 +314,8 @@
 	/// <summary>
 	/// If the adapter's main source is this channel and it is no longer among the trigger sources,
 	/// the trigger is dropped to mode 0 and plain edge, moved to the first remaining source if one
-	/// exists. Logic adapters instead mark the channel unused.
+	/// exists. An advanced type lost this way is reported by GetEdgeFallback. Logic adapters instead
+	/// mark the channel unused.
 	/// </summary>
 	public void SetMainSource(int channel) {
 		if (this.GetTriggerAdapter() != null) {
@@ -222,8 +324,15 @@
 				// assigned.
 				ReadOnlyCollection<int> sources = this.deviceModel.TriggerConfig.SourceChannels;
 				if (sources == null || sources.IndexOf(channel) < 0) {
+					// Read first, because the adapter may be another one after the next two calls.
+					AdvancedTriggerType droppedType = this.GetAdvancedType();
 					this.deviceModel.TriggerConfig.Mode = 0;
 					this.SetAdvancedType(AdvancedTriggerType.NonAdvancedEdge);
+					// A plain edge trigger loses no advanced type, so there is nothing to record.
+					if (droppedType != AdvancedTriggerType.NonAdvancedEdge) {
+						this.edgeFallback = new EdgeFallback(droppedType, EdgeFallbackReason.SourceRemoved, channel);
+					}
+
 					if (sources != null && sources.Count > 0) {
 						// GetTriggerAdapter is read again here, so the source goes to whatever
 						// adapter SetAdvancedType left in place.
